A non-critical tap on the red TonTon target hits at its raised damage, but the running m_Dps total gains only the plain touch damage. Make m_Dps reflect what each tap really deals, so the figure isn't too low whenever that target is hit without a crit.

In the ordinary scene a tap passes critResult * special_damage_mul to IsDamage as the multiplier, whether or not the roll is a crit. The m_Dps bookkeeping that follows splits on crit instead. The crit branch adds touch damage times that same product, while the other branch adds bare GetAllTouchDamage(). That is correct only when special_damage_mul is 1. On the red target it is 4, so a non-crit there is sent to the monster with a factor of 4 and recorded with a factor of 1.

Take a touch damage of 100. A non-crit on the red target has critResult 1, so the multiplier is 4 and the hit should be worth 400, yet m_Dps rises by 100; afterwards it rises by 400. A crit there with critResult 4.5 has a factor of 18 and adds 1800 both before and after. A non-crit on an ordinary target has a factor of 1 and still adds 100.

I could simply multiply by special_damage_mul in the else branch, but that leaves the factor written out in three places, and this mismatch comes from exactly that kind of duplication. Computing the factor once, right after critResult, and giving it to both IsDamage and m_Dps keeps them in step. The else branch then has no purpose: critResult is already 1 without a crit, so one addition serves both outcomes. I keep that addition after IsDamage and keep reading GetAllTouchDamage() there, so the order of damage and accounting does not shift.

Wobble and the two crit counters must stay inside the crit condition, since a red hit alone is not a crit. A test should pin down the four combinations of red or ordinary target with crit or non-crit, checking that m_Dps grows by touch damage times the multiplier handed to IsDamage, and that the counters move only on crits. Whatever displays m_Dps will probably show higher values when red targets are tapped, which is the intended effect.

@@ -155,6 +155,9 @@
 				// For example m_CritDamage 3 with bonuses totalling 50 gives 3 × 1.5 = 4.5. A
 				// non-crit hit uses 1.
 				float critResult = crit ? m_CritDamage * (1 + (PetForm.GetPetSkillCritDamage() + ArtifactForm.instance.m_CritDamage + (float)EquipmentForm.GetCrityDamage() + (float)SoulEquipmentForm.GetCrityDamage()) / 100) : 1;//判定爆擊傷害
+				// The factor for the whole hit, shared by IsDamage and m_Dps. For example a
+				// non-crit on the red target gives 1 × 4 = 4, and a 4.5 crit there gives 18.
+				float hitMultiple = critResult * special_damage_mul;
 
 
 				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("Attack");
@@ -166,21 +169,18 @@
 
 
 				//怪物受到攻擊
-				m_NowBakemono.IsDamage(0, HeroForm.instance.GetAllTouchDamage(), critResult * special_damage_mul, crit, special_red_ton, false, false);
-				// A crit shakes the view, counts toward both crit totals and adds the same product
-				// that was passed to IsDamage to m_Dps; a non-crit adds only the base touch
-				// damage.
+				m_NowBakemono.IsDamage(0, HeroForm.instance.GetAllTouchDamage(), hitMultiple, crit, special_red_ton, false, false);
+				// A crit shakes the view and counts toward both crit totals.
 				if (crit) {
 
 					Wobble();
 					PXSave.instance.CritCount += 1;
 					PXSave.instance.Daily_CritCount += 1;
-
-					m_Dps += (HeroForm.instance.GetAllTouchDamage() * (critResult * special_damage_mul));
-				} else {
-
-					m_Dps += (HeroForm.instance.GetAllTouchDamage());
 				}
+
+				// Crit or not, m_Dps takes the touch damage with the same factor that was passed
+				// to IsDamage.
+				m_Dps += (HeroForm.instance.GetAllTouchDamage() * hitMultiple);
 
 
 				// HP is read after the hit, as in the boss branch, before the death check.
